The result panel on the under-12 survey widget always carries the same heading, so a child or parent has to know the scale to tell a good score from a poor one. Have it also say in a couple of plain words how the result stands, with scores below 20 counting as poor. With no survey, the panel should look as it does now.

The label beside the latest score has the constant text "Latest Result". It reads the same for a score of 12 as for 25, so nothing in the heading tells a young reader whether the week went well. The file already holds a view on that: the comment over GetRAGColour puts red below 20 and green at 20 and above, and the method tests value < 20. That boundary is the natural one to put into words.

I put the wording on a second line of the existing heading instead of adding another label. The heading sits in a panel next to the score, and both captions, "Needs Care" and "Doing Well", are shorter than "Latest Result", so the label should not get wider, only one line taller. To keep the words and GetRAGColour from drifting apart, the 20 moves into one constant that both read. GetRAGColour gives the same colours as before. The caption helper takes a double, because I infer that the score is a plain numeric type, and an int converts without a cast.

The missing survey needs care. If no survey is found, survey_obj is probably just a default object, and its score would most likely fall below 20 and produce "Needs Care" for a child who has answered nothing. So the caption depends on latest_survey being non-null, and without one the heading stays "Latest Result" alone. The colour of the displayed number probably comes from the survey metadata and not from GetRAGColour, so its bands still have to be checked against 20; otherwise word and colour could disagree.

Today a score of 19 and a score of 20 both give "Latest Result". Afterwards 19 gives "Latest Result" with "Needs Care" beneath it, and 20 gives "Latest Result" with "Doing Well" beneath it. A test should pin down those two neighbouring values and the case with no survey. A look at the panel on a narrow phone is also worthwhile, since the heading now takes two lines at font size 21.

@@ -157,7 +157,8 @@
 				};
 				var result_container_text = new Asthma.Activ8ChildLabel()
 				{
-					Text = "Latest Result",
+					// The caption needs a real survey; without one the heading stands alone.
+					Text = latest_survey != null ? "Latest Result\n" + GetResultCaption(survey_obj.score) : "Latest Result",
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
 					HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
@@ -238,12 +239,27 @@
 
 		// Private functions
 
+		// Lowest score that counts as a good result, shared by GetResultCaption and GetRAGColour.
+		private const int GoodScore = 20;
+
+		// Helper function to put a score into words
+		//Needs Care < 20
+		//Doing Well >= 20
+		private string GetResultCaption(double value)
+		{
+			if (value < GoodScore)
+			{
+				return "Needs Care";
+			}
+			return "Doing Well";
+		}
+
 		// Helper function to convert no score to colour
 		//Red < 20 :  #ff7f7f
 		//Green >= 20: #99cc99
 		private Xamarin.Forms.Color GetRAGColour(int value)
 		{
-			if (value < 20)
+			if (value < GoodScore)
 			{
 				return Xamarin.Forms.Color.FromHex("#ff7f7f");
 			}
